When the groups on the groups screen cannot be loaded, the user gets no sign of it. After a failed first load the screen looks the same as one for someone who has no groups, and coming back to it from another page does not try again. A failed pull-to-refresh just leaves the old list standing. The page should be able to tell that the last load brought nothing and offer a way to try again from there. Returning to the screen after a failed load should also load the groups again. Successful loads should behave as today.

The weak spot is what happens when the groups do not arrive. LoadGroupsAsync asks the service for the grouped groups and only acts if result.IsSuccess is true and result.Data is not null. In every other case it falls through and ends normally. The existing comment says that the previous sections stay in place, and that is a sensible choice, but the method keeps no record that anything went wrong.

The gap gets worse in OnNavigatedTo. It loads only when the navigation mode is New or when the parameters carry RefreshMyGroups set to true. A plain return is meant to keep the list already shown, which presumes that a list was shown. If the first load failed, there is nothing to keep, and the condition still skips the load.

Take a first arrival where the service answers with IsSuccess false. Under the present lines IsBusy goes to true, the load runs, the if is not entered, Groups keeps the empty collection it was initialised with, and IsBusy goes back to false. If the user opens another page and comes back without the refresh parameter, both halves of the condition are false and no load runs. The screen stays empty until the user refreshes it by hand or arrives anew.

With the new lines the same first arrival ends with GroupsLoadFailed at true, which the page can bind to. A tap on whatever is bound to RetryLoadGroupsCommand runs the load again behind the busy indicator. If the user leaves and returns instead, the condition in OnNavigatedTo holds because of the flag, and the load runs without any parameter. Once the service succeeds, the sections are replaced and the flag remains false.

I set the flag inside LoadGroupsAsync and not in its callers. A first arrival, a retry and a pull-to-refresh all need the same answer to the question whether the last load worked, and one place keeps them from drifting apart. Returning a bool from the method would also work, but each caller would then have to copy it into the property. Inferring failure from an empty Groups would be wrong, because a successful answer can leave the collection empty, and a failed refresh can leave it full.

The flag is cleared at the start of each load, before the first await. That takes the failure message away while a new attempt is running, and it also protects against repeated attempts. The retry command checks the flag before it does anything, so a second tap during the retry finds it false and does nothing. The same holds for a tap while a pull-to-refresh is under way, and for a return to the page while an earlier load is still pending.

For the command itself I keep the pattern of its neighbours: created on first use, with CanNavigate as the can-execute condition and observed for changes. I considered making GroupsLoadFailed part of that condition, but the command would then have to observe a second property, and whether ObservesProperty can be chained here still has to be checked. Testing the flag in the body is simpler and gives the same protection. The page will most likely hide the retry control when the flag is false anyway.

A retry needs the same handling of IsBusy that OnNavigatedTo has today, so I move those three statements into LoadGroupsWithBusyAsync and call it from both. The pull-to-refresh keeps calling LoadGroupsAsync directly, since it drives IsRefreshing and should not show two indicators at once. The order on arrival stays as it is: busy on, load, busy off.

Null data on a successful result deserves a decision. The present condition already treats it like a failed result by leaving the sections alone, so I count it as a failure too. A user with sections on screen who refreshes and gets IsSuccess true with Data null sees an unchanged list today, with no hint. Under the new lines the list is still unchanged, but GroupsLoadFailed is true. An answer with a non-null but empty collection is different: it is a real answer, it replaces the sections, and the flag stays false.

Inverting the condition into an early return is only a change of shape. The failing branch sets the flag and leaves, and the ReplaceRange call with its filter on empty invitations sections runs in exactly the cases where it ran before. I do not add handling for exceptions: if the profile or the groups call throws, the exception goes the way it does now and the flag stays cleared. Two overlapping loads remain possible, for example a refresh during the first load, and then a late failure can set the flag after a success. The price of that is one superfluous offer to retry, which I accept.

Outside callers are barely touched. The page and this view model are registered together for the Groups route, and I change no constructor parameter, so that registration holds. The one difference visible without any work on the page is the automatic load on a return after a failure. The failure message and the retry control need bindings in the page, which is probably a small follow-up there. The comments on OnNavigatedTo and at the top of the file have to mention the failed case, because the old wording says that a plain back navigation always keeps the list.

Tests should pin down the flag after a failed result, after null data and after an empty successful collection, expecting true, true and false. They should check that a return without parameters loads again after a failure and does not load after a success. For the command, one test should show that it calls the service when the flag is set and not otherwise, and another should hold the service call open and execute the command twice, expecting a single extra call. A last one should fail a refresh and confirm that the earlier sections are still there.

@@ -4,7 +4,9 @@
  * bindable properties. Every command shares the base CanNavigate flag as its can-execute condition
  * and re-checks it whenever that flag changes. UserProfile, once loaded, decides whether the
  * options button opens the moderator popup. Creating a group checks the selected organisation's
- * feature flag before any page opens.
+ * feature flag before any page opens. A load that brings no answer sets GroupsLoadFailed until the
+ * next load starts: the page can then offer RetryLoadGroupsCommand, and a return to the page loads
+ * the groups again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
         /// any setter runs.
         /// </summary>
         private ObservableRangeCollection<GroupsGroup> _groups = new ObservableRangeCollection<GroupsGroup>();
+        private bool _groupsLoadFailed;
+        private IAsyncCommand _retryLoadGroupsCommand;
         private IAsyncCommand<ApiGroup> _selectGroupCommand;
         private IAsyncCommand<GroupsGroup> _showAllGroupsCommand;
         private IAsyncCommand _showSuggestedGroupsCommand;
@@ -74,6 +78,17 @@
             set => SetProperty(ref _groups, value);
         }
 
+        /// <summary>
+        /// True when the last load failed or came back without data. Groups then still holds
+        /// whatever was shown before, which is nothing after a failed first load. A successful
+        /// answer without any groups is not a failure.
+        /// </summary>
+        public bool GroupsLoadFailed
+        {
+            get => _groupsLoadFailed;
+            private set => SetProperty(ref _groupsLoadFailed, value);
+        }
+
         public UserProfileSummary UserProfile
         {
             get => _userProfile;
@@ -113,6 +128,21 @@
         /// </summary>
         public IAsyncCommand CreateGroupCommand => _createGroupCommand ??= new AsyncCommand(
             CreateGroupAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
+
+        /// <summary>
+        /// Loads the groups again after a load that failed.
+        /// </summary>
+        public IAsyncCommand RetryLoadGroupsCommand => _retryLoadGroupsCommand ??= new AsyncCommand(
+            async () =>
+            {
+                // Every load clears the flag as it starts, so a second tap, or a tap while the
+                // list is already being refreshed, does nothing.
+                if (GroupsLoadFailed)
+                {
+                    await LoadGroupsWithBusyAsync();
+                }
+            },
+            () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand ShowMoreOptionsCommand => _showMoreOptionsCommand ??= new AsyncCommand(
             async () =>
@@ -132,14 +162,14 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Groups load on first arrival, or on a return that carries RefreshMyGroups set to
-            // true. A plain back navigation keeps the list already shown.
+            // Groups load on first arrival, on a return that carries RefreshMyGroups set to true,
+            // or on any return after a load that failed. Any other back navigation keeps the list
+            // already shown.
             if (parameters.GetNavigationMode() == NavigationMode.New
+                || GroupsLoadFailed
                 || (parameters.TryGetValue(NavigationParameterKeys.RefreshMyGroups, out bool refresh) && refresh))
             {
-                IsBusy = true;
-                await LoadGroupsAsync();
-                IsBusy = false;
+                await LoadGroupsWithBusyAsync();
             }
         }
 
@@ -152,21 +182,39 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// The load behind the busy indicator, for an arrival and for a retry. Pull-to-refresh
+        /// shows its own indicator and calls LoadGroupsAsync directly.
+        /// </summary>
+        private async Task LoadGroupsWithBusyAsync()
+        {
+            IsBusy = true;
+            await LoadGroupsAsync();
+            IsBusy = false;
+        }
+
         private async Task LoadGroupsAsync()
         {
+            // Cleared before the first await, so that an earlier failure is neither shown nor
+            // retried while this load is running.
+            GroupsLoadFailed = false;
             var token = GetCancellationToken(nameof(LoadGroupsAsync));
             // The profile is fetched again on every load, before the groups, and with the same
             // token.
             UserProfile = await _adminInfoProvider.ProvideAsync(token);
             var result = await _groupService.GetGroupedGroupsAsync(token);
-            // A failed result or null data leaves the previous sections in place.
-            if (result.IsSuccess && result.Data != null)
-            {
-                // A section is kept if it has any groups or if it is not the invitations section.
-                // For example, an empty invitations section is dropped, while an empty section of
-                // the user's groups stays.
-                Groups.ReplaceRange(result.Data.Where(x => x.Any() || x.Status != GroupMembershipStatus.Invited));
+            // A failed result or null data leaves the previous sections in place and is reported
+            // through GroupsLoadFailed.
+            if (!result.IsSuccess || result.Data == null)
+            {
+                GroupsLoadFailed = true;
+                return;
             }
+
+            // A section is kept if it has any groups or if it is not the invitations section.
+            // For example, an empty invitations section is dropped, while an empty section of
+            // the user's groups stays.
+            Groups.ReplaceRange(result.Data.Where(x => x.Any() || x.Status != GroupMembershipStatus.Invited));
         }
 
         private async Task CreateGroupAsync()
